The hex color helpers only handle opaque six-digit colors. A leading '#', as most color pickers and style strings write it, makes parsing throw. Alpha is lost in both directions. Colors with transparency should survive a round trip through hex text.

Today ColorToHex writes only the r, g and b bytes as two uppercase hex digits each. Alpha is dropped. HexToColor reads exactly the first three digit pairs and always returns alpha 255. It parses from position 0, so "#FF8000" fails: the first pair is "#F" and byte.Parse with HexNumber throws. An eight-digit string such as "FF800040" parses without error, but its alpha pair is silently ignored and the result is opaque. A half-transparent tint cannot be stored as text and read back.

I want both directions to understand an optional trailing alpha pair. ColorToHex gets an optional includeAlpha parameter that defaults to false, so existing calls still produce six digits. HexToColor strips a single leading '#'. It then reads a fourth pair as alpha when at least eight characters remain. I prefer this to a separate parsing method because the format is the common RRGGBBAA form. Existing six-digit strings, such as the "FFFF01" passed for currency colors, give exactly the same Color as before. For the '#' check I test the first character directly rather than calling StartsWith, which would bring culture-sensitive comparison into a plain character test.

There are some edge cases. An empty string still throws from Substring. So does a null string, now when Length is read. A seven-character body still yields alpha 255, and the stray digit is ignored as before. Invalid digits in the alpha pair throw the same way they already do for r, g and b. One caller-visible difference is intended: an eight-digit string used to come back opaque and now carries its alpha. The comments on both methods currently say alpha is dropped or always 255, so I rewrite them.

Examples: "#FF800040" throws today and will give (255, 128, 0, 64). "FF800040" gives (255, 128, 0, 255) today and (255, 128, 0, 64) afterwards. ColorToHex of (255, 128, 0, 64) stays "FF8000" by default and becomes "FF800040" with includeAlpha. A test should pin down a round trip of such a color. It should also pin down that "FFFF01" and "#FFFF01" parse to the same opaque color.

@@ -382,21 +382,33 @@
 			return prototype;
 		}
 
-		public static string ColorToHex(Color32 color)
-		{
-			// Alpha is dropped: (255, 128, 0) gives "FF8000".
+		public static string ColorToHex(Color32 color, bool includeAlpha = false)
+		{
+			// Alpha is dropped unless includeAlpha is set: (255, 128, 0, 64) gives "FF8000", or
+			// "FF800040" with includeAlpha.
 			string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+			if (includeAlpha) {
+				hex += color.a.ToString("X2");
+			}
 			return hex;
 		}
 
 		public static Color HexToColor(string hex)
 		{
-			// Reads the first six characters as hex digit pairs with no leading '#'; anything
-			// after them is ignored, alpha is always 255, and invalid digits throw.
+			// Reads hex digit pairs after an optional leading '#': six digits give an opaque color,
+			// and a fourth pair, when present, is read as alpha. Anything after the eighth digit is
+			// ignored, and invalid digits throw.
+			if (hex.Length > 0 && hex[0] == '#') {
+				hex = hex.Substring(1);
+			}
 			byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
 			byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
 			byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-			return new Color32(r,g,b, 255);
+			byte a = 255;
+			if (hex.Length >= 8) {
+				a = byte.Parse(hex.Substring(6,2), System.Globalization.NumberStyles.HexNumber);
+			}
+			return new Color32(r,g,b, a);
 		}
 
 		public static bool IsLowResolution() {
